The repository contract only inserts, updates or deletes one instance at a time. A caller with a list must either await a separate operation per item, or open a transaction, pass its id around and collect the boolean results by hand, which the transaction call itself cannot return.

Let callers insert, update or delete a whole collection in one transaction with a single awaited call, with the recursive choice still available. The result should be true only if every item succeeded, and one failed item should not keep the rest from being tried. Existing implementers and callers must keep compiling unchanged.

The contract has two ways to write something. The Task forms of Insert, Update and Delete take one instance and give back one boolean, and the forms with inTransactionId do the same as part of a transaction that somebody else has opened. Nothing takes a collection. A caller holding several models therefore has to build the batch itself, and the two obvious ways of doing that are both awkward.

The first way is a loop that awaits the Task form for each item. Each of those calls runs by itself, so a list of fifty models means fifty separate operations and fifty booleans to combine. The second way is InTransaction, whose parameter is an Action<int>. That suits the id-taking overloads, but an Action returns nothing and InTransaction itself is a plain Task, so the booleans from Insert or Update are lost unless the caller captures a local variable. It is easy to forget, and then a false result vanishes without a trace.

The natural place for a collection form looks like IRepository itself, but that has a cost. The Repository class implements this interface, and any new abstract member would stop it from compiling until it gets a body too. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that the project targets one. Extension methods over IRepository work with what the contract already offers, ask nothing of implementers and read the same at the call site, so I put three of them in a static class next to the interfaces.

The names need some thought. Calling them Insert, Update and Delete does not work well: for an argument of type List<T>, the existing single-instance method can infer the list type as its own T and then fail the constraint, so the extension may never be considered. The suffix All is already taken in a different sense by SaveAll, which receives a single model, and a DeleteAll would read like wiping every row of a type. InsertMany, UpdateMany and DeleteMany say what they do and stay clear of the existing overloads.

All three share one private helper that takes the collection and a function from item and transaction id to a boolean. The public methods only supply the right id-taking overload, and they pass recursive explicitly, so for Update the call lands on the form that has that parameter. The default is false, matching the default that Update declares today. I expect an explicit false to behave like the shorter overloads, but that depends on the implementation and should be checked there.

The helper copies the sequence into a list before it opens the transaction. Callers may well hand over a lazy query, and evaluating it while the transaction is running could touch the same database at an unlucky moment. Copying first also means that a failure in the sequence surfaces before any write. The combined result is built in a local inside the action and assigned to the outer variable only after the loop ends. If an item throws and an implementation of InTransaction happens to swallow the exception, the answer is then false and not a premature true.

Take three models A, B and C, where the insert of B reports false. Today three awaited Insert calls give true, false and true, each standing alone, and the caller has to notice the middle one. With InsertMany there is one InTransaction call, three Insert calls carrying the same transaction id, and a single result of false. C is still attempted, because the combination uses the non-short-circuiting &= operator.

For an empty list the loop does not run, so the result is true, while one empty transaction is still opened. I leave that alone, since a special case buys little. The less comfortable point is what false means for the items that did succeed. The helper requests no rollback for them, and whether InTransaction rolls back on an exception is a matter for its implementation. So I promise one transaction and a truthful result, not all-or-nothing behaviour, and the comment on the class says this plainly.

The comment on InTransaction calls it a workaround used in some tests. That is already too narrow, since AuthService and ConfigManager both call it, and it becomes plainly wrong once the collection methods rest on it. I reword it to say what the method hands to its action. The single-instance Task forms each get a short pointer to their collection counterpart, so somebody about to write a loop finds it, and the header mentions the new class.

A test can use a fake IRepository that records calls. It should pin down that InTransaction is called once per batch, that every item gets the id given to the action, that recursive is passed on both when omitted and when true, that one false makes the result false without skipping later items, and that an empty collection gives true. No existing signature changes, so current callers and the implementing class need no attention.

@@ -3,6 +3,7 @@
  * parameterless constructor. Delete, Insert, Update, Save, SaveAll and InsertOrUpdate each come
  * both as a Task form that runs by itself and as a bool form taking inTransactionId.
  * InTransaction's action receives an int, the same type those inTransactionId parameters take.
+ * RepositoryBatchExtensions combines the two to handle a whole collection in one transaction.
  */
 namespace CyriLia.Framework.Repository
 {
@@ -16,7 +17,8 @@
     public interface IRepository : IDisposable
     {
         /// <summary>
-        /// Workarounds. Usado em alguns testes
+        /// Runs the action in a transaction and hands it the id that the inTransactionId
+        /// parameters take. InsertMany, UpdateMany and DeleteMany are built on it.
         /// </summary>
         Task InTransaction(Action<int> action);
 
@@ -25,6 +27,9 @@
         /// </summary>
         Task<int> ExecuteSql(string query);
 
+        /// <summary>
+        /// Handles one instance by itself; DeleteMany takes a collection in one transaction.
+        /// </summary>
         Task<bool> Delete<T>(T instance) where T : class, IModelBase, new();
 
         Task<bool> Delete<T>(T instance, bool recursive) where T : class, IModelBase, new();
@@ -55,6 +60,9 @@
         [Obsolete]
         bool SaveAll(IModelBase instance, int inTransactionId);
 
+        /// <summary>
+        /// Handles one instance by itself; InsertMany takes a collection in one transaction.
+        /// </summary>
         Task<bool> Insert<T>(T instance) where T : class, IModelBase, new();
 
         Task<bool> Insert<T>(T instance, bool recursive) where T : class, IModelBase, new();
@@ -63,6 +71,9 @@
 
         bool Insert<T>(T instance, int inTransactionId, bool recursive) where T : class, IModelBase, new();
 
+        /// <summary>
+        /// Handles one instance by itself; UpdateMany takes a collection in one transaction.
+        /// </summary>
         Task<bool> Update<T>(T instance) where T : class, IModelBase, new();
 
         Task<bool> Update<T>(T instance, bool recursive) where T : class, IModelBase, new();
@@ -118,4 +129,48 @@
     {
         Task<List<T>> Search(Expression<Func<T, bool>> Expression);
     }
+
+    /// <summary>
+    /// Collection forms of Insert, Update and Delete, written as extension methods so that classes
+    /// implementing IRepository need no new members. Each call uses one transaction and returns
+    /// true only if every item did. An item that returns false does not stop the others, and no
+    /// rollback is requested for it.
+    /// </summary>
+    public static class RepositoryBatchExtensions
+    {
+        public static Task<bool> InsertMany<T>(this IRepository repository, IEnumerable<T> instances, bool recursive = false) where T : class, IModelBase, new()
+        {
+            return RunBatch(repository, instances, (instance, transactionId) => repository.Insert(instance, transactionId, recursive));
+        }
+
+        public static Task<bool> UpdateMany<T>(this IRepository repository, IEnumerable<T> instances, bool recursive = false) where T : class, IModelBase, new()
+        {
+            return RunBatch(repository, instances, (instance, transactionId) => repository.Update(instance, transactionId, recursive));
+        }
+
+        public static Task<bool> DeleteMany<T>(this IRepository repository, IEnumerable<T> instances, bool recursive = false) where T : class, IModelBase, new()
+        {
+            return RunBatch(repository, instances, (instance, transactionId) => repository.Delete(instance, transactionId, recursive));
+        }
+
+        private static async Task<bool> RunBatch<T>(IRepository repository, IEnumerable<T> instances, Func<T, int, bool> operation)
+        {
+            // Copied first so that a lazy sequence is not evaluated inside the transaction.
+            var items = new List<T>(instances);
+            var succeeded = false;
+
+            await repository.InTransaction(transactionId =>
+            {
+                var allSucceeded = true;
+                foreach (var item in items)
+                {
+                    allSucceeded &= operation(item, transactionId);
+                }
+
+                succeeded = allSucceeded;
+            });
+
+            return succeeded;
+        }
+    }
 }
